The record keeps humidity, temperature and wind readings only as separate nullable values, so every screen has to join them into text itself and decide what to show when one is missing. Let a record give ready display text for its humidity, its temperature and each of its 6, 12 and 18 wind readings. A missing half must not leave a gap, a real zero must still show, and a wholly missing reading should say "Unavailable", as the fire danger does. Asking for any other wind reading is an error.

The readings are bare nullable properties: HumidityMin and HumidityMax, TemperatureMin and TemperatureMax, and for each wind suffix a degree, a cardinal string and a speed. FireDanger has a sensible fallback, because it starts as "Unavailable". The weather readings start null and have nothing equivalent, so whoever displays them has to repeat the same null checks. Screens that show these records probably do so, or probably print gaps.

A temperature pair shows the trouble. With TemperatureMin null and TemperatureMax 31, the obvious interpolation with "to" between the two gives " to 31", since a null nullable formats as nothing. The new text is "max 31", which also says which end is known. With -3 and 5, a hyphen as separator would read "-3-5", so I use the word and get "-3 to 5". Equal ends collapse to one number, so 20 and 20 give "20". Zero is a value like any other: 0 and 4 give "0 to 4", because the checks compare with null and never with zero.

Wind needs its own rule because it has two forms of direction. I prefer the cardinal string, and fall back to the degrees when the cardinal is null or blank. A cardinal of "SW" with speed 12.50 gives "SW at 12.5"; with no cardinal but 225.0 degrees the same speed gives "225° at 12.5". If only the speed is known, the text is "speed 12.5", so that a lone number is not taken for a bearing. If only the direction is known, the direction stands alone. I add no unit to speed or temperature, because nothing in these properties says which unit they hold, and a wrong unit on a fire-danger display would be worse than none.

I considered string properties that someone fills in, like Range, which sits beside FdiMin and FdiMax. That would let the text drift from the numbers it describes. Read-only computed properties would avoid the drift, but if these records are serialized, which is probable for a class of plain properties, each one would become a new field in the output. Methods keep the text derived and leave the set of properties as it is. I also leave the FdiMin and FdiMax pair alone, since Range probably serves as its text already and a second version could contradict it.

The wind method takes the suffix as an argument, so a view can loop over 6, 12 and 18 without three separate names. Any other number throws ArgumentOutOfRangeException. Answering "Unavailable" there would make a caller's typing mistake look like missing weather data, and that would be hard to notice.

The fallback word should exist once, so I move it into a private constant and let FireDanger start from it. Its initial value is still "Unavailable", so a record that was never filled in looks the same as before. Numbers are formatted in the current culture, which suits text meant for people; a locale with a decimal comma will show "12,5".

Tests should pin down a pair with both ends, with each end missing, with both missing, with equal ends and with a negative minimum. For wind they should cover a blank cardinal with degrees present, speed alone, direction alone, a speed of zero, and all three values null. Each of 6, 12 and 18 deserves a distinct value, so that a crossed suffix is caught, and 9 should throw. The decimal cases should fix the culture first, or they will depend on the machine they run on.

@@ -28,6 +28,14 @@
         public int? HumidityMax { get; set; } = null;
         public int? TemperatureMin { get; set; } = null;
         public int? TemperatureMax { get; set; } = null;
+
+        /// <summary>
+        /// Display text for a min/max pair: "min to max", only the known end when the other is
+        /// missing, or "Unavailable" when both are.
+        /// </summary>
+        public string GetHumidityText() => FormatMinMax(HumidityMin, HumidityMax);
+        public string GetTemperatureText() => FormatMinMax(TemperatureMin, TemperatureMax);
+
         /// <summary>
         /// Each wind reading has a numeric degree, a cardinal string and a speed for each of the
         /// suffixes 6, 12 and 18. All of them start null.
@@ -41,6 +49,21 @@
         public decimal? WindDirectionDegrees18 { get; set; } = null;
         public string WindDirectionCardinal18 { get; set; } = null;
         public decimal? WindSpeed18 { get; set; } = null;
+
+        /// <summary>
+        /// Display text for the wind reading with the given suffix, which must be 6, 12 or 18.
+        /// </summary>
+        public string GetWindText(int suffix)
+        {
+            switch (suffix)
+            {
+                case 6: return FormatWind(WindDirectionCardinal6, WindDirectionDegrees6, WindSpeed6);
+                case 12: return FormatWind(WindDirectionCardinal12, WindDirectionDegrees12, WindSpeed12);
+                case 18: return FormatWind(WindDirectionCardinal18, WindDirectionDegrees18, WindSpeed18);
+                default: throw new ArgumentOutOfRangeException(nameof(suffix), suffix, "Wind readings exist for 6, 12 and 18 only.");
+            }
+        }
+
         public int? FdiMin { get; set; } = null;
         public int? FdiMax { get; set; } = null;
         public string Range { get; set; } = "";
@@ -48,7 +71,7 @@
         /// Until set, FireDanger reads "Unavailable" and HexColor is white (#FFFFFF), so a record
         /// that was never filled in still has text and a colour to show.
         /// </summary>
-        public string FireDanger { get; set; } = "Unavailable";
+        public string FireDanger { get; set; } = UnavailableText;
         public string Ratings { get; set; } = "";
         public string HexColor { get; set; } = "#FFFFFF";
         public string ColourDescription { get; set; } = "";
@@ -56,5 +79,24 @@
         public long AssignedAffiliateID { get; set; } = -1;
         public string AssignedAffiliateName { get; set; } = "";
         public string AreaDescription { get; set; } = "";
+
+        private const string UnavailableText = "Unavailable";
+
+        private static string FormatMinMax(int? min, int? max)
+        {
+            if (min == null && max == null) return UnavailableText;
+            if (max == null) return $"min {min}";
+            if (min == null) return $"max {max}";
+            return min == max ? $"{min}" : $"{min} to {max}";
+        }
+
+        // The cardinal is preferred; the degrees stand in for it when it is blank.
+        private static string FormatWind(string cardinal, decimal? degrees, decimal? speed)
+        {
+            string direction = string.IsNullOrWhiteSpace(cardinal) ? null : cardinal;
+            if (direction == null && degrees != null) direction = $"{degrees:0}\u00B0";
+            if (speed == null) return direction ?? UnavailableText;
+            return direction == null ? $"speed {speed:0.##}" : $"{direction} at {speed:0.##}";
+        }
     }
 }
